The main menu is built with node names and starting visibility that UIMain's code depends on, but nothing checks them.

If a node on a path the code looks up by name is renamed, the scene still builds. The failure shows up later, when the menu is used. If the achievement reward table has fewer rows than there are achievement types, building stops partway with a bare index error. The day and card counts are also written as repeated literals that have to stay in step.

Building should fail at once with one message that lists every mismatch. The counts should be stated once.

The main menu builder assembles UIMain by hand: a dialog beside it under the UI root, a tutorial, and one builder per screen. Only widgetMain is activated, and the rest stay inactive. The file's own comments name two paths that UIMain's code finds by name rather than through fields. The first is UIExit/SpriteBg/BtnNo/BtnYes. The second is the credits button under SpriteDialogBg/widgetSetting. These names are fixed only by string literals scattered through ExitWidget and SettingWidget. If either drifts, the scene still builds without complaint. The code's find then returns null at the moment a player presses the exit or settings button.

The same is true of the structural promises the comments make. These are that the dialog is a sibling of UIMain, that widgetADReward sits outside widgetMain, and that only the main screen starts shown. They hold today only because the lines happen to be written that way. Nothing states them as conditions that must keep holding.

The achievement list has its own weakness. AchievementWidget walks Enum.GetValues(typeof(AchieveType)) and reads Global.achieve_reward[i, 1] for each item. If someone adds an enum value without a matching row, the loop builds the first items and then throws an IndexOutOfRangeException from deep inside the loop. That leaves a half-built panel and a message that says nothing about the table. A table narrower than two columns fails the same way on the very first item.

Then there are the literals. DailyBonusWidget uses 28 twice, and the comment above it openly points out that the allocation and the loop bound must agree. PackageOpenWidget uses 10 four times: three allocations and the loop bound.

I want the builder itself to own these expectations. The counts become two named constants at the top of the class, MainMenuDailyBonusDays and MainMenuOpenedCards. The allocations and loop bounds use them, so each number is written once. Scenes is a partial class shared by every scene file, so I give both constants a MainMenu prefix. That keeps them from clashing with anything a sibling file declares. The comments that talked about "the literal 28" and "arrays of ten" are reworded to refer to the constants.

One caveat belongs in the card comment. The card names are built by appending i to "card_Open2". That only reads as one digit per card while the count is ten or less, so I note it there.

For the reward table, the check goes at the top of AchievementWidget, right after the types array is read and before the items array is allocated. It compares GetLength(0) with types.Length and requires GetLength(1) to be at least 2. On a mismatch it throws an InvalidOperationException that gives the table's actual dimensions and the required row count.

I deliberately accept a table with more rows than the enum. Today extra rows are simply ignored, and I have no grounds to turn a possibly intentional tail of the table into a failure. Only the cases that already crash change: they now fail before any item is built, with a readable message instead of an index error.

For the names and visibility, I add a CheckMainMenu method that MainMenu calls right after ExitWidget, once every builder has run. It collects problems into a StringBuilder, which needs a using System.Text at the top of the file. It then throws a single InvalidOperationException listing all of them, so one run reveals every drift at once instead of one per attempt.

The paths it probes are listed in a static array, MainMenuFoundPaths, and spelled out in full as string literals. I considered sharing constants between the builders and the check. That would defeat the purpose: renaming a shared constant would move the built node and the check together while UIMain's own lookup stays behind. Writing the paths separately means they have to be changed on purpose, alongside the code that finds them.

The settings path is written from UIMain as widgetSetting/SpriteDialogBg/widgetSetting/BtnCredits, because the file's comment gives it relative to the outer pop-up. The code probably starts its search from there, and this still has to be checked against UIMain. Transform.Find walks inactive children as well, which matters because every one of these nodes starts hidden.

The visibility part is handled by a small helper, ExpectActive. It compares gameObject.activeSelf with the expected value for widgetMain (shown) and for widgetAchievement, widgetPackage, widgetPackage_Open, widgetSetting, widgetDailyBonus, UIExit and UIDialog (all hidden). The helper takes a Component. Every field involved is assigned either a UIWidget or the UIDialog from Add, so passing them needs no cast.

Two placement rules follow the comments. UIDialog must not be under UIMain, which is checked with Transform.IsChildOf(main.transform). ADReward must not be under widgetMain, which is checked with IsChildOf(main.widgetMain.transform). IsChildOf also returns true when the two transforms are the same object. For the dialog, which is built as a separate object under the root, that still answers the right question.

I leave the dialog's own button names out of the check. Dialog is shared with the match, shop, team and mode scenes. Nothing in this file shows UIMain finding BtnOk or BtnClose by name, so asserting those names here would be guessing. Dialog keeps its signature and behaviour for all of those callers, and so do Widget and Popup.

I also do not check array lengths. The arrays are allocated from the new constants in the same builders, so such a check could never fail and would only add noise.

Two examples show the effect. First, suppose ExitWidget's Node("SpriteBg", ...) were renamed to "SpriteBackground". Today MainMenu completes and the scene looks fine until UIMain searches for UIExit/SpriteBg/BtnNo/BtnYes and gets null. With the check, MainMenu throws "The main menu does not match what UIMain expects:" followed by a line reading "nothing at UIMain/UIExit/SpriteBg/BtnNo/BtnYes". Second, suppose AchieveType had six values and the table five rows. Today items 0 to 4 are built and the sixth iteration throws IndexOutOfRangeException. With the check, nothing is built and the message reads that Global.achieve_reward is 5x followed by its column count, and that the menu needs at least 6 rows.

With the current lines, every check passes. widgetMain is activated with true and the other widgets with false. The dialog is deactivated and parented to root. widgetADReward is a Node directly under UIMain. Both paths exist exactly as spelled. A correct build therefore behaves as before, apart from the small cost of a few Find calls.

The check runs before PlayerLoop.RegisterPrefab. A broken scene therefore does not also register the offer builder, which is acceptable because the build is failing anyway. The header comment gains a sentence saying the built scene is checked and what a failure looks like. The MainMenu comment that names the found paths now mentions that the check holds the builders to them.

A test should build the main menu and assert that it completes without throwing. It should then assert that each path in MainMenuFoundPaths resolves. A second case should shrink Global.achieve_reward by one row and expect an InvalidOperationException carrying the table's size, with no AchieveItem created.

@@ -3,18 +3,27 @@
  * and tutorial, then one builder per screen or pop-up. Each builder creates a UIWidget child of
  * UIMain and stores what it makes in UIMain's fields. Only the main screen starts shown; the rest
  * start inactive. The limited-time offer is not built here; it is registered as a prefab builder
- * under its resource path.
+ * under its resource path. Once every builder has run, the scene is checked against the names,
+ * visibility and placement UIMain's code relies on, and building fails with one exception that
+ * lists every mismatch.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace Example
 {
 	public static partial class Scenes
 	{
+		// The daily bonus shows a month of 28 days; indexInDailyBonus runs from 0 to one less.
+		const int MainMenuDailyBonusDays = 28;
+		// An opened pack shows all of its cards together in ojOpen2 after SKIP.
+		const int MainMenuOpenedCards = 10;
+
 		// Scene 1, the main menu. Each of UIMain's screens and pop-ups is a child of its object holding the buttons and
 		// labels it shows; UIExit/SpriteBg/BtnNo/BtnYes and SpriteDialogBg/widgetSetting/BtnCredits are where the code
-		// finds them. The code's optional finds under "UIMain/" find nothing here.
+		// finds them, and CheckMainMenu holds the builders to those paths. The code's optional finds under "UIMain/"
+		// find nothing here.
 		static void MainMenu()
 		{
 			// Created with no parent, outside the UI Root.
@@ -32,6 +41,8 @@
 			SettingWidget(main);
 			DailyBonusWidget(main);
 			ExitWidget(main);
+			// Everything UIMain relies on is in place now; check it before the scene is handed over.
+			CheckMainMenu(main);
 			// TimeLimitOffer is handed over as the builder for that path, not run now.
 			// UIMain.widgetLimitedTimeOffer is among the fields ArrayLengths leaves empty for the
 			// code to set.
@@ -111,6 +122,12 @@
 			// Items follow Enum.GetValues order, and item i reads row i of Global.achieve_reward,
 			// so that table's rows have to keep the enum's order.
 			AchieveType[] types = (AchieveType[])Enum.GetValues(typeof(AchieveType));
+			// Item i reads row i, column 1, so the table needs a row for every AchieveType and at
+			// least two columns. Extra rows are left unread, as before.
+			if (Global.achieve_reward.GetLength(0) < types.Length || Global.achieve_reward.GetLength(1) < 2)
+				throw new InvalidOperationException(string.Format(
+					"Global.achieve_reward is {0}x{1}, but the main menu needs at least {2} rows (one per AchieveType) of at least 2 columns.",
+					Global.achieve_reward.GetLength(0), Global.achieve_reward.GetLength(1), types.Length));
 			main.achievementItems = new AchieveItem[types.Length];
 			for (int i = 0; i < types.Length; i++)
 			{
@@ -168,12 +185,13 @@
 			main.textureOpenPackageEffect = Add<UITexture>("textureOpenPackageEffect", one);
 			main.textureOpenPackageCoin = Tweened<UITexture>("textureOpenPackageCoin", one);
 			Transform ten = (main.ojOpen2 = Node("ojOpen2", widget)).transform;
-			// Three arrays of ten are filled in one loop. Names append i, so index 0 is
-			// card_Open20 and index 9 is card_Open29.
-			main.card_Open2 = new UICard[10];
-			main.textureOpenPackageCoin_Advance = new UITexture[10];
-			main.labelOpenPackageCoin = new UILabel[10];
-			for (int i = 0; i < 10; i++)
+			// Three arrays of MainMenuOpenedCards are filled in one loop. Names append i, so index
+			// 0 is card_Open20 and index 9 is card_Open29; the suffix stays one digit only while
+			// the count is ten or less.
+			main.card_Open2 = new UICard[MainMenuOpenedCards];
+			main.textureOpenPackageCoin_Advance = new UITexture[MainMenuOpenedCards];
+			main.labelOpenPackageCoin = new UILabel[MainMenuOpenedCards];
+			for (int i = 0; i < MainMenuOpenedCards; i++)
 			{
 				main.card_Open2[i] = Card("card_Open2" + i, ten);
 				main.textureOpenPackageCoin_Advance[i] = Tweened<UITexture>("textureOpenPackageCoin_Advance" + i, ten);
@@ -203,10 +221,10 @@
 		static void DailyBonusWidget(UIMain main)
 		{
 			Transform widget = (main.widgetDailyBonus = Popup("widgetDailyBonus", main.transform)).transform;
-			// indexInDailyBonus equals the array index, 0 to 27; the literal 28 appears in both
-			// the allocation and the loop bound.
-			main.dailyBonusItems = new DailyBonusItem[28];
-			for (int i = 0; i < 28; i++)
+			// indexInDailyBonus equals the array index, 0 to MainMenuDailyBonusDays - 1; the
+			// allocation and the loop bound both use that one constant.
+			main.dailyBonusItems = new DailyBonusItem[MainMenuDailyBonusDays];
+			for (int i = 0; i < MainMenuDailyBonusDays; i++)
 			{
 				DailyBonusItem item = main.dailyBonusItems[i] = Add<DailyBonusItem>("DailyBonusItem" + i, widget);
 				item.indexInDailyBonus = i;
@@ -241,5 +259,51 @@
 			offer.AddComponent<UITimeLimitedOffer>();
 			Buttons(offer.transform, ButtonID.BTN_UIMAINMENU_TIMELIMITOFFER_BUY, ButtonID.BTN_UIMAINMENU_TIMELIMITOFFER_BACK);
 		}
+
+		// Paths under UIMain that its code looks up by name rather than through a field. They
+		// are spelled out in full here instead of being built from the builders' names, so a
+		// node renamed in a builder shows up as a mismatch instead of moving the check with it.
+		static readonly string[] MainMenuFoundPaths =
+		{
+			"UIExit/SpriteBg/BtnNo/BtnYes",
+			"widgetSetting/SpriteDialogBg/widgetSetting/BtnCredits",
+		};
+
+		// Holds the built menu to what UIMain's code relies on: the paths it finds, which widgets
+		// start shown, and which objects stay out of the widgets it hides. Every mismatch is
+		// collected and reported in one exception, so the scene fails while it is being built
+		// instead of at the first find or toggle that goes wrong.
+		static void CheckMainMenu(UIMain main)
+		{
+			StringBuilder problems = new StringBuilder();
+			foreach (string path in MainMenuFoundPaths)
+			{
+				// Transform.Find also searches inactive children, so the hidden widgets count.
+				if (main.transform.Find(path) == null)
+					problems.Append("\n  nothing at UIMain/").Append(path);
+			}
+			// Only the main screen starts shown; the dialog starts hidden as well.
+			ExpectActive(problems, "widgetMain", main.widgetMain, true);
+			ExpectActive(problems, "widgetAchievement", main.widgetAchievement, false);
+			ExpectActive(problems, "widgetPackage", main.widgetPackage, false);
+			ExpectActive(problems, "widgetPackage_Open", main.widgetPackage_Open, false);
+			ExpectActive(problems, "widgetSetting", main.widgetSetting, false);
+			ExpectActive(problems, "widgetDailyBonus", main.widgetDailyBonus, false);
+			ExpectActive(problems, "UIExit", main.widgetExit, false);
+			ExpectActive(problems, "UIDialog", main.dialog, false);
+			// The dialog and the ad reward must stay outside the widgets UIMain hides.
+			if (main.dialog.transform.IsChildOf(main.transform))
+				problems.Append("\n  UIDialog is under UIMain, so hiding a UIMain widget can hide it");
+			if (main.adButton.adReward.transform.IsChildOf(main.widgetMain.transform))
+				problems.Append("\n  ADReward is under widgetMain, so hiding widgetMain hides it");
+			if (problems.Length > 0)
+				throw new InvalidOperationException("The main menu does not match what UIMain expects:" + problems);
+		}
+
+		static void ExpectActive(StringBuilder problems, string name, Component widget, bool shown)
+		{
+			if (widget.gameObject.activeSelf != shown)
+				problems.Append("\n  ").Append(name).Append(shown ? " starts hidden but should start shown" : " starts shown but should start hidden");
+		}
 	}
 }
